The bitten apples on the subtraction page ask the atlas for a sprite named "Apple". The addition page's apple, and every other sprite here, uses a lowercase name such as "apple". Atlas lookups match case exactly, so the subtraction apples probably show no sprite. They should use the same apple sprite as the addition page.

The subtraction page builds its apple prefab by hand. It creates a prefab named "Apple" and gives its UISprite the spriteName "Apple". The addition page builds its apple through Fruit("Apple", "apple"), where the prefab name keeps its capital and the sprite name does not. Every other sprite name in this builder is lowercase: "apple", "pear", "apple_tree", "back", "settings". The subtraction apple looks like the prefab name was copied into the sprite name by mistake. NGUI atlas lookups are probably exact string matches. So spriteName "Apple" finds nothing, and each bitten apple the page spawns is an empty widget, while the addition page's "apple" resolves.

The one-word fix would be to lowercase the literal. But the mistake comes from building the same kind of prefab twice, each with its own pair of lines. Fruit already does the create-then-add-sprite step, and only then adds the kinematic Rigidbody2D. I move that first part into a small static helper, SpritePrefab(name, sprite). Fruit calls the helper and adds the rigidbody. The subtraction apple calls the helper alone, because bitten apples do not hang or fall, and giving them a Rigidbody2D through Fruit would change their behaviour. With one helper, both pages name the prefab and the sprite through separate arguments in the same way, which makes the casing mix-up harder to repeat.

Nothing else changes. Fruit still returns a prefab with the given name, a UISprite with the given spriteName, and a kinematic Rigidbody2D. The addition page's "Apple"/"apple" and "Pear"/"pear" results stay as they are. The subtraction prefab is still called "Apple", so anything that finds it or its copies by object name is unaffected. The flower prefab is left alone, since its sprite is probably set by FlowerController. I add a comment above the subtraction apple so it says why the lowercase name is used.

Example: today Subtraction.ApplePrefab has name "Apple" and spriteName "Apple", while Addition.miniAppleGO has name "Apple" and spriteName "apple". After the fix both carry spriteName "apple", and only the addition one has a Rigidbody2D. A test should pin exactly that: the two apple sprite names are equal, and the subtraction prefab has no Rigidbody2D.

@@ -43,8 +43,10 @@
 
             Subtraction = FindSolutionPage<SubstractionPage, SubstractionTaskManager>("Subtraction", 4);
             Subtraction.Background = Child(Subtraction.gameObject, "Background").AddComponent<UITexture>();
-            Subtraction.ApplePrefab = EngineHost.CreatePrefab("Apple");
-            Subtraction.ApplePrefab.AddComponent<UISprite>().spriteName = "Apple";
+            // The bitten apples show the same "apple" sprite as the addition page; sprite names are
+            // matched case by case, so "Apple" would find no sprite. They get no rigidbody, as they
+            // do not hang or fall.
+            Subtraction.ApplePrefab = SpritePrefab("Apple", "apple");
             Subtraction.SubtractionSettings = SettingsBar<math.Scripts.Pages.Settings.SubtractionSettings>(Subtraction);
 
             Counting = FindSolutionPage<CountingPage, CountingTaskManager>("Counting", 3);
@@ -101,12 +103,19 @@
         /// <summary>A fruit that hangs on its tree until the tree is tapped (then it is no longer kinematic).</summary>
         private static GameObject Fruit(string name, string sprite)
         {
-            var prefab = EngineHost.CreatePrefab(name);
-            prefab.AddComponent<UISprite>().spriteName = sprite;
+            var prefab = SpritePrefab(name, sprite);
             // Being kinematic, the fruit stays where it is placed instead of falling under
             // gravity.
             prefab.AddComponent<Rigidbody2D>().isKinematic = true;
             return prefab;
         }
+
+        /// <summary>A prefab with the given name that shows the given sprite.</summary>
+        private static GameObject SpritePrefab(string name, string sprite)
+        {
+            var prefab = EngineHost.CreatePrefab(name);
+            prefab.AddComponent<UISprite>().spriteName = sprite;
+            return prefab;
+        }
     }
 }
